The udarcher's balance numbers are awkward to tune. Its per-floor stats are buried in a chain of near-identical branches, its attack ring is spelled out cell by cell, and the mutant's hp range and attack count are bare numbers inside the mutation code. Changing the reach or adding a floor means careful repetitive editing where a slip is easy to miss. We want the floor stats, reach and mutant numbers to be readable and adjustable together in one spot. The enemy must play exactly as it does today, including the stats given to floors that have no entry of their own.

Today getStatus starts from a fallback, getAttr(7, 5, 5, 1), and then walks six comparisons of floor against 0 through 5, each replacing initData with another getAttr call. Only the four numbers differ between branches; everything else is repetition. Comparing how the stats grow from floor to floor means picking the numbers out of the scaffolding, and a seventh floor means another copied branch whose condition and numbers both have to be right.

The attack ring has the same problem in another shape. getAttackArray adds eight points by hand, and its comment states the rule they follow: |x|+|y| equals 2. The reach itself is written nowhere in the code. Moving it to 3 means working out twelve cells and typing them, and a missed or doubled cell would still compile. In setMutant, the 4 in the Random.Range call and the two 2s for attTimes and originAttTimes are tuning values as well, and the last two have to be kept equal by hand.

So I want one block at the head of the class that holds the floor rows, the reach and the two mutant numbers, with the methods only applying them. For the rows I choose a rectangular int[,] over an array of arrays, because the compiler then insists that every row has the same length; a row with a number forgotten does not build. A switch on floor would tidy the comparisons but leave the numbers embedded in calls. The table is private, static and readonly, and nothing in the class writes to its elements.

The floor lookup becomes one bounds test: floor at least 0 and below floorAttrs.GetLength(0). Taking the limit from the table means a new row is picked up without a second number to update. For floor 3 the present chain reaches getAttr(15, 8, 5, 0); the new lines read row 3, which holds 15, 8, 5, 0, and make the same call. For floor 6 no present branch matches and initData stays at 7, 5, 5, 1; the new test fails because the table has six rows, so the same fallback remains. A negative floor also fails the test and ends up there, which matters because indexing with it would otherwise throw.

I leave the fallback where it is, as the starting value in getStatus. It looks odd that floor 6 gets weaker stats than floor 5, and its last number is 1 where the rows have 0, but I do not know whether that is deliberate, and changing it would be a balance decision rather than a tidying one. Keeping it as a plain call before the bounds test also keeps the sequence of getAttr calls as it is now: one for the fallback, then one more when the floor has its own numbers.

For the ring I walk x from -attackReach to attackReach and derive y as the remaining distance, attackReach minus |x|. Each column gets the cell at -y and then the one at y, except at the two tips, where y is 0 and both would be the same cell, so only one goes in. With a reach of 2, x = -2 gives (-2, 0), x = -1 gives (-1, -1) and (-1, 1), x = 0 gives (0, -2) and (0, 2), and the right half follows as (1, -1), (1, 1), (2, 0). That is the present list in the present order, and I want the order kept because a consumer may probably depend on it when choosing among targets.

Two details there need care. The present calls pass floats to cc.p, so I cast explicitly; if an overload for ints exists, the values stored in the points could otherwise change type. I also negate y while it is still an int, since negating a float zero gives negative zero, which could show up if a point is ever turned into text. Keeping a ready-made static list of points is tempting, but the method hands out a new list on each call today. The program registers a single mUdArcher under the "udarcher" key, so a list shared between calls could be altered by one caller and seen by the next. I keep building it fresh.

In setMutant the roll stays an integer Random.Range with an exclusive upper bound, now i + mutantHpRolls. For index 1 the range is 1 up to but not including 5 both before and after, so the bonus is 1 to 4; for index 3 it is 3 to 6. Both attack count keys take mutantAttTimes, which is 2, so they can no longer drift apart through an edit to only one of them.

One thing still has to be checked by building: getAttr is called with literals now and will receive ints read from an array. That is fine if its parameters are int, float or JsonData, which is probably the case, but a narrower type such as byte would accept the literals and reject the array elements. I also reword the comments that quote fixed numbers, so they describe the rule and stay true once somebody adjusts a value.

A test should pin down the results rather than the layout. It should compare getStatus for floors 0 through 5 plus -1 and 6 with what the present code returns, and compare getAttackArray with the eight points in order. For setMutant, hp and maxhp should rise by the same amount, that amount should lie between index and index plus 3, and both attack count keys should hold 2. Calling getAttackArray twice and changing the first list should leave the second untouched.

@@ -2,6 +2,7 @@
  * Defines the udarcher enemy. Per-floor numbers go to getAttr, and the result goes with a pattern
  * string to the base getStatus. Its attack reach is a diamond ring two cells out, and its mutant
  * form also sets attack counts, which the other classes shown do not.
+ * The floor rows, attack reach and mutant numbers are declared together at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,24 @@
 
 public class mUdArcher : iMonster
 {
+	// One row per floor, starting at floor 0: the four getAttr arguments in order.
+	private static readonly int[,] floorAttrs =
+	{
+		{ 7, 3, 2, 0 },
+		{ 9, 4, 3, 0 },
+		{ 11, 5, 4, 0 },
+		{ 15, 8, 5, 0 },
+		{ 20, 12, 6, 0 },
+		{ 25, 16, 6, 0 }
+	};
+
+	// Distance, counted as |x|+|y|, of every cell the attack can hit.
+	private const int attackReach = 2;
+	// How many different hp bonuses a mutant can roll, counting up from its index.
+	private const int mutantHpRolls = 4;
+	// Attack count of a mutant.
+	private const int mutantAttTimes = 2;
+
 	public mUdArcher()
 	{
 		this._png = "enemy_udarcher";
@@ -19,49 +38,31 @@
 
 	public override JsonData getStatus(int floor)
 	{
-		// Fallback for floors outside 0 to 5; its fourth number is 1, while each listed floor uses
-		// 0.
+		// Fallback for floors without a row in floorAttrs; its fourth number is 1, while each row
+		// uses 0.
 		var initData = this.getAttr(7, 5, 5, 1);
-		if (floor == 0)
+		if (floor >= 0 && floor < floorAttrs.GetLength(0))
 		{
-			initData = this.getAttr(7, 3, 2, 0);
-		}
-		else if (floor == 1)
-		{
-			initData = this.getAttr(9, 4, 3, 0);
-		}
-		else if (floor == 2)
-		{
-			initData = this.getAttr(11, 5, 4, 0);
-		}
-		else if (floor == 3)
-		{
-			initData = this.getAttr(15, 8, 5, 0);
-		}
-		else if (floor == 4)
-		{
-			initData = this.getAttr(20, 12, 6, 0);
-		}
-		else if (floor == 5)
-		{
-			initData = this.getAttr(25, 16, 6, 0);
+			initData = this.getAttr(floorAttrs[floor, 0], floorAttrs[floor, 1], floorAttrs[floor, 2], floorAttrs[floor, 3]);
 		}
 		return this.getStatus(initData, "[1,0]", floor);
 	}
 
 	public override List<JsonData> getAttackArray(JsonData monster)
 	{
-		// Exactly the eight cells where |x|+|y| equals 2, so neither adjacent cells nor the
-		// monster's own cell are in range.
+		// Exactly the cells where |x|+|y| equals attackReach, so nothing nearer is in range.
+		// Ordered by x, then by y.
 		var list = new List<JsonData>();
-		list.Add(cc.p(-2f, 0f));
-		list.Add(cc.p(-1f, -1f));
-		list.Add(cc.p(-1f, 1f));
-		list.Add(cc.p(0f, -2f));
-		list.Add(cc.p(0f, 2f));
-		list.Add(cc.p(1f, -1f));
-		list.Add(cc.p(1f, 1f));
-		list.Add(cc.p(2f, 0f));
+		for (var x = -attackReach; x <= attackReach; x++)
+		{
+			var y = attackReach - Mathf.Abs(x);
+			list.Add(cc.p((float)x, (float)(-y)));
+			// At the two tips y is 0 and both cells would be the same one.
+			if (y != 0)
+			{
+				list.Add(cc.p((float)x, (float)y));
+			}
+		}
 		return list;
 	}
 
@@ -85,13 +86,14 @@
 	{
 		info["isMutant"] = true;
 		var i = info["index"].ToInt();
-		// For index 1 the bonus is 1 to 4, and the same bonus is added to both hp and maxhp.
-		var hpp = UnityEngine.Random.Range(i, i+4);
+		// The lowest bonus is the index itself, and the same bonus is added to both hp and maxhp.
+		var hpp = UnityEngine.Random.Range(i, i+mutantHpRolls);
 		info["hp"] = info["hp"].ToInt()+hpp;
 		info["maxhp"] = info["maxhp"].ToInt()+hpp;
 		info["mutantskill"] = this._sName;
-		// Both keys get 2, so the current and original attack counts agree after mutation.
-		info["attTimes"] = 2;
-		info["originAttTimes"] = 2;
+		// Both keys get the same number, so the current and original attack counts agree after
+		// mutation.
+		info["attTimes"] = mutantAttTimes;
+		info["originAttTimes"] = mutantAttTimes;
 	}
 }
